Rework how the card detail screen unlocks stories. Today a card opened with a limited story loses that limit after its first unlock, so the next check can open a step that should stay closed. A failed unlock request says nothing, a second tap during the request sends another, and a card with no open step breaks the story view. The limit should last as long as the screen does, and failures should show the usual error popup. The screen should stay masked from tap to reveal, extra taps should be ignored, and leaving should clear an unfinished unlock and its effect.

The unlock logic is spread over three places that have to agree and don't. SetData picks storyCardModel and storyCardLevel, OnCheckStoryOpen turns them into a highest open step, and OpenStoryAsync overwrites both once the server has answered. The overwrite is where the limit gets lost. SetData pins storyCardLevel to 1 when isLimitStory is set, while OpenStoryAsync assigns this.cardModel.Level without looking at isLimitStory at all.

Take an owned card at evolution level 1, level 40 of 40, with steps 1 to 6, OpenedStoryStep 0 and isLimitStory true. The steps map to evolution levels 0, 0, 1, 1, 2, 2. On the first check the story level is 1, so step 4 is even and not backed by a max-level card, and step 3 is sent. OpenStoryAsync then sets the story level to 40. On the next check step 4 passes the 40 >= 40 test, exceeds the stored 3 and is sent too. The limit holds for exactly one unlock.

The smallest repair would be to repeat the isLimitStory test inside OpenStoryAsync. I don't want that, because the same choice would then live in two places, and the collection branch would still be missing from the second one. I would rather have one method, MakeStoryProgress, that picks the story card and level from the current fields, and call it both during setup and after the reload. With the example above, the level after the unlock is 1 again, the highest open step stays 3, and the second check simply shows the story parts.

The rule itself deserves to be one object as well. At present the step order is a lazy query held in a field, evaluated once by Count and again by Where, and the open condition sits inline in the handler. A small private StoryProgress holds the story card, the level and the ordered list, and answers which step is the highest open one. CreateSequencedCardStoryMstModel also takes a cardMstItr it never reads, so the GetItrByUniqueID lookup that feeds it can go. I expect that lookup to be a plain read of master data, which is worth a quick check.

The comparison has to survive the move unchanged: a step is open when its evolution level is below the card's, or equal to it and either at max level or odd. I write it as an early return for unequal levels followed by the level-or-odd test, which gives the same answer for every input. For an unlimited level-1 card below max the result is still step 3, and at max it is still step 4.

There is one input the present code cannot survive. LastOrDefault returns null when no step matches, and its cardStoryMst is read straight away. A card with a single story whose Step is 2, at evolution level 0 and level 5 of 20, gets index 0 and evolution level 0, fails both the max-level and the odd test, and ends in a NullReferenceException. With nothing open there is nothing to record, so the sensible result is to show the story parts as they are. A card with no stories at all still does nothing on a check, as now.

The next problem is the request. UpdateCardStoryStep is given null as its last argument, which is the error handler, so when the call fails this class neither shows the parts nor explains why. The controller has OnShowErrorPopup for this. I assume the handler takes a single error argument that OnShowErrorPopup accepts, as elsewhere in the controller, and the compiler will settle that at once. After a failure the parts stay hidden and the state is released, so another tap is a retry.

The request also leaves a gap between the tap and the response. openStoryMask only goes up inside OpenStoryAsync, and that starts in the success callback. Two quick taps both see the same OpenedStoryStep, both send, and each response starts its own effect. A card with OpenedStoryStep 3 and highest open step 4 would send step 4 twice. I add isOpeningStory, set before the coroutine starts, so the second tap returns immediately and exactly one request goes out. The mask now rises before the request as well. It probably swallows touches, but the flag doesn't depend on that.

To cover the whole span I move the request into the coroutine, which waits on a local flag until either callback has run. The success callback reloads the card and rebuilds the story progress before setting the flag. I keep the reload there rather than after the wait on purpose: if the player has left in the meantime, the stored step is still picked up, and a later check compares against the new OpenedStoryStep instead of sending the same step again. It relies on the repository already holding the updated card when the callback fires, which the present code relies on too.

Leaving is the remaining hole. DetailSequence and PreTransitionSequence both hide rarityEffectObject, but neither touches the story effect or its mask, so an effect in progress can stay over the page while it fades. The flag makes this more pressing: if the object is deactivated, Unity stops its coroutines, and a flag left at true would block the story view after a return. Both paths therefore go through one HideFrontEffects, which hides the rarity effect and cancels an unfinished unlock: it stops the coroutine, destroys the effect, lowers the mask and clears the flag.

An OnDisable handler would be the other natural hook. I avoid it because BaseController may well have its own, and a private one here would hide it. The cost is that any exit bypassing those two methods would not cancel; whether such a route exists still has to be checked. A late error must not raise a popup on a screen the player has left, so the handler first tests that the controller is alive and still opening a story. Cancelling does not recall a request already sent, so a player who comes back and taps before the answer arrives can send it once more.

I considered blocking the back action while the request runs. That would avoid cancellation entirely, but it would tie leaving the page to network speed just to protect an animation. Letting the player go and dropping the effect is the better trade, since the unlock itself is still recorded whenever the server accepts it.

Callers are unaffected in how they call. InitialData keeps its members, and cardDetailParts.Init gets the same arguments in the same order, with the story card and level now read from the progress object. The collection screen passes cardMstId with collectionDataItr and no cardDataId, so it never reaches the request and only uses the selection branch. That branch keeps its logic: the highest evolution level wins and its ObjectMaxLv becomes the level. SequencedCardStoryMstModel is public, so it stays as it is.

Tests should pin the open-step rule first: evolution level 1 below max gives 3, at max gives 4, and a lone even step below max gives no step and still shows the parts. Next comes the limited card from the example, checked twice, with one request for step 3 and none for step 4. Then two taps before the response should produce one request, a failure should show the popup, lower the mask and allow a retry, and leaving mid-effect should leave neither the effect nor the mask behind. The last three need a play-mode setup, since they depend on coroutines.

@@ -5,7 +5,7 @@
  * unlocking, adds set-series and rarity visuals, initializes cardDetailParts, switches parts by
  * detail type and then starts the transition-in. View callbacks toggle protection through CardApi,
  * unlock stories and open skill popups. Going back either uses the base transition or, when
- * additive, fades out and unloads this scene.
+ * additive, fades out and unloads this scene. Leaving cancels a story unlock still in progress.
  */
 using Alice.Config;
 using Alice.Controller.Common;
@@ -56,7 +56,7 @@
         /// <summary>
         /// A cardDataId above zero selects an owned card and takes priority. cardMstId is used only
         /// when cardDataId is zero or less. A non-null collectionDataItr changes which card drives
-        /// story unlocking.
+        /// story unlocking. isLimitStory holds the story level at 1 for as long as the screen lives.
         /// </summary>
         public class InitialData : BaseController.BaseInitialData
         {
@@ -84,12 +84,66 @@
 
         /// <summary>
         /// evolutionLevel is not read from master data; it is derived from the story's position in
-        /// step order by CreateSequencedCardStoryMstModel.
+        /// step order by StoryProgress.
         /// </summary>
         public class SequencedCardStoryMstModel
         {
             public CardStoryMstModel cardStoryMst;
             public int evolutionLevel;
+        }
+
+        /// <summary>
+        /// Decides which story steps are open for one story card at one level. StoryCard may be a
+        /// different collected card than the one on screen.
+        /// </summary>
+        private class StoryProgress
+        {
+            private const int StepsPerEvolution = 2;
+
+            private readonly List<SequencedCardStoryMstModel> storyList;
+
+            public CardModel StoryCard { get; private set; }
+
+            public int Level { get; private set; }
+
+            public bool HasStory
+            {
+                get { return this.storyList.Count > 0; }
+            }
+
+            public StoryProgress(CardModel storyCard, int level, IEnumerable<CardStoryMstModel> cardStoryMstItr)
+            {
+                this.StoryCard = storyCard;
+                this.Level = level;
+
+                // Sorted by Step, each pair of consecutive steps shares one evolution level:
+                // indexes 0 and 1 give 0, and 2 and 3 give 1.
+                this.storyList = cardStoryMstItr.OrderBy(x => x.Step).Select((elem, index) => new SequencedCardStoryMstModel()
+                {
+                    cardStoryMst = elem,
+                    evolutionLevel = index / StepsPerEvolution,
+                }).ToList();
+            }
+
+            /// <summary>
+            /// Returns null when no step is open. Example: steps 1 to 6 map to levels 0,0,1,1,2,2,
+            /// so a level-1 card below max opens up to step 3, and at max up to step 4.
+            /// </summary>
+            public SequencedCardStoryMstModel GetHighestOpenStory()
+            {
+                return this.storyList.LastOrDefault(x => this.IsOpen(x));
+            }
+
+            private bool IsOpen(SequencedCardStoryMstModel story)
+            {
+                if (story.evolutionLevel != this.StoryCard.EvolutionLevel)
+                {
+                    return story.evolutionLevel < this.StoryCard.EvolutionLevel;
+                }
+
+                // At the card's own evolution level the even step needs a max-level card.
+                return this.Level >= this.StoryCard.MaxLevel || story.cardStoryMst.Step % 2 == 1;
+            }
         }
 
         /// <summary>
@@ -157,16 +211,10 @@
         private CardModel cardModel;
 
         /// <summary>
-        /// The card whose evolution level is compared against story steps; it may be a different
-        /// collected card than cardModel.
-        /// </summary>
-        private CardModel storyCardModel;
-
-        /// <summary>
-        /// The level checked against storyCardModel.MaxLevel when deciding whether the even step of
-        /// the current evolution is open.
-        /// </summary>
-        private int storyCardLevel;
+        /// The story card, its level and the steps they open. Made by MakeStoryProgress in SetData
+        /// and again after each story unlock.
+        /// </summary>
+        private StoryProgress storyProgress;
 
         private bool isLimitStory;
 
@@ -182,7 +230,15 @@
 
         private DetailType detailType;
 
-        private IEnumerable<SequencedCardStoryMstModel> sequencedStoryMstItr;
+        /// <summary>
+        /// True from the tap that starts a story unlock until its story parts are shown, the
+        /// request fails or the screen is left.
+        /// </summary>
+        private bool isOpeningStory;
+
+        private Coroutine openStoryCoroutine;
+
+        private GameObject openStoryEffectObject;
 
         private GameObject rarityEffectObject;
 
@@ -277,31 +333,7 @@
                 };
             }
 
-            if (this.collectionDataItr != null)
-            {
-                // Each collection entry is mapped to its master, and the one with the highest
-                // evolution level becomes the story card. Example: entries at evolution levels 0,
-                // 1 and 2 pick the level-2 master, and its entry's ObjectMaxLv becomes the story
-                // level.
-                var collectionCardMstItr = this.collectionDataItr.Select(x => AriesSingleton<CardMstModelRepository>.Instance.GetByCardMstId(x.ObjectId));
-                var storyCardMstId = collectionCardMstItr.OrderByDescending(x => x.cardMstRecord.evolutionLevel).FirstOrDefault().CardMstId;
-                this.storyCardModel = AriesSingleton<CardModelRepository>.Instance.MakeCardModel(storyCardMstId);
-                this.storyCardLevel = this.collectionDataItr.FirstOrDefault(x => x.ObjectId == storyCardMstId).ObjectMaxLv;
-            }
-            else
-            {
-                this.storyCardModel = this.cardModel;
-                // A limited story pins the level to 1, so at the card's own evolution level only
-                // the odd steps can count as open.
-                if (this.isLimitStory)
-                {
-                    this.storyCardLevel = 1;
-                }
-                else
-                {
-                    this.storyCardLevel = this.cardModel.Level;
-                }
-            }
+            this.storyProgress = this.MakeStoryProgress();
 
             this.detailType = (DetailType)this.cardModel.CardType;
 
@@ -316,7 +348,7 @@
 
             // The final argument tells the parts whether this is an owned card (cardDataId above
             // zero).
-            this.cardDetailParts.Init(this.cardModel, this.cardStoryMstItr, this.storyCardModel, this.storyCardLevel, this.effectSeries, this.cardDataId > 0);
+            this.cardDetailParts.Init(this.cardModel, this.cardStoryMstItr, this.storyProgress.StoryCard, this.storyProgress.Level, this.effectSeries, this.cardDataId > 0);
             this.SetCardTypeViewParts();
             // The transition-in starts at the end of the frame in which the parts were set up.
             yield return new WaitForEndOfFrame();
@@ -382,87 +414,136 @@
 
         public void OnCheckStoryOpen(GameObject cardStoryParts)
         { 
-            // Steps are numbered from storyCardModel, not cardModel, so collection data or a
-            // limited story changes what counts as open.
-            var cardMstItr = AriesSingleton<CardMstModelRepository>.Instance.GetItrByUniqueID(this.storyCardModel.CardUniqueId);
-            this.sequencedStoryMstItr = this.CreateSequencedCardStoryMstModel(cardMstItr);
-
-            if (sequencedStoryMstItr.Count() > 0)
-            {
-
-                // A step counts as open when its evolution level is below the story card's, or
-                // equal to it and either odd or backed by a max-level card. The last match in step
-                // order is the highest open step. Example: steps 1–6 map to levels 0,0,1,1,2,2, so
-                // a level-1 card below max opens up to step 3, and at max up to step 4.
-                var step = this.sequencedStoryMstItr
-                    .Where(
-                        x => x.evolutionLevel < this.storyCardModel.EvolutionLevel ||
-                        (x.evolutionLevel == this.storyCardModel.EvolutionLevel &&
-                         (this.storyCardLevel >= this.storyCardModel.MaxLevel || x.cardStoryMst.Step % 2 == 1)))
-                    .LastOrDefault().cardStoryMst.Step;
-
-                if (this.cardDataId > 0)
+            // A tap during a running unlock is ignored, so one unlock sends one request.
+            if (this.isOpeningStory || !this.storyProgress.HasStory)
+            {
+                return;
+            }
+
+            var openStory = this.storyProgress.GetHighestOpenStory();
+
+            // Only a step beyond OpenedStoryStep of an owned card is sent to the server. In every
+            // other case the story parts show at once without the effect.
+            if (this.cardDataId <= 0 || openStory == null || openStory.cardStoryMst.Step <= this.cardModel.OpenedStoryStep)
+            {
+                cardStoryParts.SetActive(true);
+                return;
+            }
+
+            // 初開放でテロップ表示
+            this.isOpeningStory = true;
+            this.openStoryCoroutine = StartCoroutine(OpenStoryAsync(openStory, cardStoryParts));
+        }
+
+        /// <summary>
+        /// Sends the newly opened step, then plays the unlock effect. The mask stays active and the
+        /// story parts stay hidden until the effect object has been destroyed. On failure the error
+        /// popup shows and the parts stay hidden, so another tap tries again.
+        /// </summary>
+        private IEnumerator OpenStoryAsync(SequencedCardStoryMstModel openStory, GameObject cardStoryParts)
+        {
+            openStoryMask.SetActive(true);
+
+            var isFinishUpdate = false;
+            var isUpdated = false;
+            CardApi.UpdateCardStoryStep(this.cardModel.CardDataId, openStory.cardStoryMst.Step, res =>
+            {
+                // Reloaded here and not after the wait, so the stored step is read even when the
+                // unlock was cancelled in the meantime.
+                this.ReloadStoryCard();
+                isUpdated = true;
+                isFinishUpdate = true;
+            }, error =>
+            {
+                isFinishUpdate = true;
+                // The screen may have been left before the error arrived.
+                if (this != null && this.isOpeningStory)
                 {
-                    // Only a step beyond OpenedStoryStep is sent to the server, so a story already
-                    // opened shows at once without the effect.
-                    if (step > this.cardModel.OpenedStoryStep)
-                    {
-                        // 初開放でテロップ表示
-                        CardApi.UpdateCardStoryStep(this.cardModel.CardDataId, step, (a) => {
-                            StartCoroutine(OpenStoryAsync(cardStoryParts));
-                        }, null);
-                    }
-                    else
-                    {
-                        cardStoryParts.SetActive(true);
-                    }
+                    OnShowErrorPopup(error);
                 }
-                else
-                {
-                    // A card that is not owned has no stored story step, so its story parts are
-                    // shown directly.
-                    cardStoryParts.SetActive(true);
-                }
-
-            }
-        }
-
-        /// <summary>
-        /// The card is reloaded from the repository so the updated story step is read, and story
-        /// card and level are reset to the owned card's own. The mask stays active and the story
-        /// parts stay hidden until the effect object has been destroyed.
-        /// </summary>
-        private IEnumerator OpenStoryAsync(GameObject cardStoryParts)
-        {
-            CardDataModel cardDataModel = null;
-            cardDataModel = AriesSingleton<CardDataModelRepository>.Instance.GetByCardDataId(this.cardDataId);
+            });
+            yield return new WaitUntil(() => isFinishUpdate);
+
+            if (!isUpdated)
+            {
+                this.EndOpenStory();
+                yield break;
+            }
+
+            this.openStoryEffectObject = Instantiate(openStoryEffectPref);
+            this.openStoryEffectObject.transform.SetParent(pageFrontFadeParts.transform, false);
+            this.openStoryEffectObject.transform.localPosition = Vector3.zero;
+
+            yield return new WaitWhile(() => this.openStoryEffectObject != null);
+            this.EndOpenStory();
+            cardStoryParts.SetActive(true);
+        }
+
+        private void EndOpenStory()
+        {
+            this.openStoryEffectObject = null;
+            openStoryMask.SetActive(false);
+            this.isOpeningStory = false;
+        }
+
+        /// <summary>
+        /// Called by both ways of leaving the screen. An unfinished story unlock is dropped with
+        /// its effect and mask; a request already sent is not recalled.
+        /// </summary>
+        private void HideFrontEffects()
+        {
+            // レアリティエフェクト
+            if (rarityEffectObject != null)
+            {
+                rarityEffectObject.SetActive(false);
+            }
+
+            if (!this.isOpeningStory)
+            {
+                return;
+            }
+
+            StopCoroutine(this.openStoryCoroutine);
+            if (this.openStoryEffectObject != null)
+            {
+                Destroy(this.openStoryEffectObject);
+            }
+            this.EndOpenStory();
+        }
+
+        private void ReloadStoryCard()
+        {
+            var cardDataModel = AriesSingleton<CardDataModelRepository>.Instance.GetByCardDataId(this.cardDataId);
             this.cardModel = AriesSingleton<CardModelRepository>.Instance.GetCardModel(cardDataModel);
-            this.storyCardModel = this.cardModel;
-            this.storyCardLevel = this.cardModel.Level;
-
-            var openStoryEffectObj = Instantiate(openStoryEffectPref);
-            openStoryEffectObj.transform.SetParent(pageFrontFadeParts.transform, false);
-            openStoryEffectObj.transform.localPosition = Vector3.zero;
-            openStoryMask.SetActive(true);
-
-            yield return new WaitWhile(() => openStoryEffectObj != null);
-            openStoryMask.SetActive(false);
-            cardStoryParts.SetActive(true);
-        }
-
-        // ストーリーリストを為に変換
-        private IEnumerable<SequencedCardStoryMstModel> CreateSequencedCardStoryMstModel(IEnumerable<CardMstModel> cardMstItr)
-        {
-            // Sorted by Step, each pair of consecutive steps shares one evolution level through
-            // index / 2: indexes 0 and 1 give 0, and 2 and 3 give 1. The result is lazy, so every
-            // Count or Where on it re-runs this query.
-            return cardStoryMstItr.OrderBy(x => x.Step).Select((elem, index) =>
-            {
-                var sequencedCardStoryMst = new SequencedCardStoryMstModel();
-                sequencedCardStoryMst.cardStoryMst = elem;
-                sequencedCardStoryMst.evolutionLevel = index / 2;
-                return sequencedCardStoryMst;
-            });
+            this.storyProgress = this.MakeStoryProgress();
+        }
+
+        /// <summary>
+        /// Picks which card and level decide story unlocking. This is the only place that applies
+        /// collection data and the story limit.
+        /// </summary>
+        private StoryProgress MakeStoryProgress()
+        {
+            if (this.collectionDataItr != null)
+            {
+                // Each collection entry is mapped to its master, and the one with the highest
+                // evolution level becomes the story card. Example: entries at evolution levels 0,
+                // 1 and 2 pick the level-2 master, and its entry's ObjectMaxLv becomes the story
+                // level.
+                var collectionCardMstItr = this.collectionDataItr.Select(x => AriesSingleton<CardMstModelRepository>.Instance.GetByCardMstId(x.ObjectId));
+                var storyCardMstId = collectionCardMstItr.OrderByDescending(x => x.cardMstRecord.evolutionLevel).FirstOrDefault().CardMstId;
+                var storyCard = AriesSingleton<CardModelRepository>.Instance.MakeCardModel(storyCardMstId);
+                return new StoryProgress(storyCard, this.collectionDataItr.FirstOrDefault(x => x.ObjectId == storyCardMstId).ObjectMaxLv, this.cardStoryMstItr);
+            }
+
+            // A limited story pins the level to 1, so at the card's own evolution level only the
+            // odd steps can count as open.
+            if (this.isLimitStory)
+            {
+                return new StoryProgress(this.cardModel, 1, this.cardStoryMstItr);
+            }
+
+            return new StoryProgress(this.cardModel, this.cardModel.Level, this.cardStoryMstItr);
         }
 
         public override void OnShowPopup(string pagePopupName, Action callback)
@@ -508,7 +589,7 @@
         }
 
         /// <summary>
-        /// The sequence shows the mask, hides the rarity effect, fades the card parts and runs the
+        /// The sequence shows the mask, hides the front effects, fades the card parts and runs the
         /// transition-out. After TransitionTime it unloads this scene by build index and frees
         /// unused assets. It then reactivates aliveSceneObj and makes its BaseController the
         /// current instance.
@@ -517,11 +598,7 @@
         {
             SingletonMonoBehaviour<EventMaskCanvas>.Instance.Show(MaskType.Transition, TipsMstModel.TipsType.Quest);
 
-            // レアリティエフェクト
-            if (rarityEffectObject != null)
-            {
-                rarityEffectObject.SetActive(false);
-            }
+            this.HideFrontEffects();
 
             // カードの部分をフェードアウト
             ColorUtil.FadeOutAll(frontSpriteParts.transform.parent.gameObject);
@@ -535,16 +612,12 @@
         }
 
         /// <summary>
-        /// The rarity effect is hidden before the deck editing extension found in SetData takes
+        /// The front effects are hidden before the deck editing extension found in SetData takes
         /// over the transition.
         /// </summary>
         public override void PreTransitionSequence(string sceneName, IEnumerator transitionSequence)
         {
-            // レアリティエフェクト
-            if (rarityEffectObject != null)
-            {
-                rarityEffectObject.SetActive(false);
-            }
+            this.HideFrontEffects();
 
             deckEditingControllerExtension.PreTransitionSequence(sceneName, transitionSequence);
         }
